Enemies release their attack the moment the cooldown runs out, whatever their position. If the target has circled behind the enemy, the swing or kick goes out facing away. If the target has backed off mid-cooldown, the attack lands on empty air well short of it. Both look broken and make the hits unfair or pointless.

An enemy whose cooldown is up should hold its strike until it roughly faces the target. For a normal attack it should also be close to its attack distance. It must never wait indefinitely: after a short hold it attacks anyway.

Right now `AttackLoop` has only two branches. While the cooldown is running, it repaths toward an attack position and subtracts `Time.deltaTime` from `enemy.attackCooldown`. As soon as `enemy.AttackIsOffCooldown()` is true, it fires immediately: `StartKick()` if `enemy.PlayerTooClose()`, otherwise `NextAttackIndex` followed by `StartAttack`. Nothing between the cooldown ending and the trigger looks at where the target is relative to the enemy's facing, or how far away it is.

The rotation is handled by hand. `Evaluate` sets `agent.angularSpeed` to zero and calls `enemy.RotateTowardsDirection` with `stats.attackRotationSpeedModifier`, so turning is deliberately rate-limited. That limit is exactly what causes the problem. A player who strafes around the enemy during the cooldown can end up far outside its facing, and the trigger still fires on the frame the cooldown expires.

Distance has the same gap. `Attacking` sends the agent to `target - targetDirection.normalized * enemy.CorrectAttackDistance`, but at a reduced speed (`enemyAttackMovementSpeedModifier`). Once the enemy is attacking, the node stays engaged through `enemy.IsAttacking()` even if `CanAttack` would now say no, so the release happens from wherever the agent has got to.

Take a concrete case. Suppose `CorrectAttackDistance` is 1.5 and the flattened direction to the target is 90° off the enemy's forward at 3.5 units when the cooldown hits zero. Today the attack trigger is set on that frame. The animation plays sideways and two units short, and the cooldown is reset to `attackCooldownDurations[index]` times a jitter. With the change, the enemy keeps approaching and turning. It strikes on the first frame where the angle is within 30° and the distance is within 1.5 plus a 0.5 tolerance. If the target keeps slipping away, it strikes once it has held for 0.75 s.

I will gate the release rather than shorten the cooldown or speed up the turn. The cooldown and rotation speed are tuning values that live in stats and the global combat manager, and changing them would alter every enemy's feel. A gate only affects the moment of release.

The gate has to be bounded. Otherwise a fast player could keep an enemy permanently wound up and never attacked. So I add a private `strikeHoldTime` that grows by `Time.deltaTime` on each frame the strike is held. When it reaches `maxStrikeHoldDuration`, the readiness check returns true no matter what. I keep the three tuning values as private constants beside the other fields. Adding fields to the stats type belongs to another file, and constants keep the one caller, which builds the node with just the enemy, unchanged.

The readiness check takes the flattened `targetDirection` that `Evaluate` already computes, so `AttackLoop` now receives it as a second parameter instead of recomputing it. Facing is measured with `Vector3.Angle` between `transform.forward` scaled by `multiplierToMake2D` and that direction. Scaling keeps the comparison on the ground plane, just as the existing direction math does, so height differences between enemy and target do not count as being off-angle.

Range is the flattened magnitude compared with `enemy.CorrectAttackDistance + strikeRangeTolerance`. The tolerance is needed because the agent is told to stop at exactly `CorrectAttackDistance` and will rarely sit precisely there. The kick branch skips the range test, since `PlayerTooClose` already means the target is nearer than the attack distance. Kicking also waits on facing, because a kick aimed away from the target is the same fault.

There are a few edge cases. If the flattened direction is practically zero (the target directly above or below the enemy), no facing is meaningful, so I treat it as ready rather than holding. `Vector3.Angle` already returns 0 for a near-zero vector, but the explicit early return makes the intent plain. While held, the loop calls `Attacking(target)` so the agent keeps closing in instead of idling on a stale destination. It does not touch `enemy.attackCooldown`, which stays at or below its expiry value, so `AttackIsOffCooldown` probably keeps reporting true and the hold continues on the next tick.

The hold timer must reset in three places. `StartAttack` and `StartKick` reset it so each release starts a fresh allowance. The early-return branch of `Evaluate` resets it too: when the enemy neither can attack nor is attacking, it has disengaged, and a leftover hold from an earlier fight should not cause an instant forced release when it re-engages.

One behaviour stays the same. `attacksAfterSecondaryAttack` only advances inside `NextAttackIndex`, which still runs only when an attack actually fires. Holding therefore does not skew the primary/secondary rhythm. With frequency 2, the sequence of fired attacks is the same as before; only their timing shifts.

The header comment says the loop "fires a kick or attack trigger" once the cooldown is done. That is no longer accurate, so I reword it to mention the facing and range condition and the bounded wait.

Nothing outside this class changes. The constructor signature, the `Evaluate` contract (always RUNNING), and the way `enemy.attackCooldown` is set by both triggers all stay as they are. The behaviour tree that constructs `TaskAttack` with a single enemy argument keeps compiling and working.

A test should pin down several things. With the cooldown at zero, forward pointing away from the target by more than 30°, and the target in range, no trigger fires on that tick and the agent gets a destination. Once the angle drops to 30° or below, the attack trigger fires and `strikeHoldTime` returns to zero. With the target too close and facing good, the kick fires regardless of distance. Holding for longer than 0.75 s forces a release even at 90°. Finally, after the early-return path runs, the next engagement does not start with a leftover hold.

@@ -2,8 +2,9 @@
  * Drives an enemy's attack as a behaviour-tree leaf that reports RUNNING on every evaluation. Each
  * tick reads the blackboard "target" and, once the enemy can attack or already is, slows the nav
  * agent, steps the attack loop and turns the enemy by hand toward the target. The loop closes to
- * attack range while enemy.attackCooldown counts down, then fires a kick or attack trigger that
- * resets it.
+ * attack range while enemy.attackCooldown counts down. Once it is done, the strike is held until the
+ * enemy roughly faces the target (and, for a normal attack, is near attack range) or has held for
+ * too long; then it fires a kick or attack trigger that resets the cooldown.
  */
 using System.Collections.Generic;
 using BehaviorTree;
@@ -29,6 +30,24 @@
     private Vector3 multiplierToMake2D = Vector3.right + Vector3.forward;
     private List<float> attackCooldownDurations = new List<float>();
 
+    /// <summary>
+    /// Largest angle, in degrees on the ground plane, between the enemy's forward and the target
+    /// at which a strike may be released.
+    /// </summary>
+    private const float maxStrikeAngle = 30f;
+
+    /// <summary>
+    /// Slack beyond enemy.CorrectAttackDistance within which a normal attack may be released.
+    /// </summary>
+    private const float strikeRangeTolerance = 0.5f;
+
+    /// <summary>
+    /// Longest time a strike is held back once the cooldown is up; after this it fires anyway.
+    /// </summary>
+    private const float maxStrikeHoldDuration = 0.75f;
+
+    private float strikeHoldTime;
+
     public TaskAttack(PlatformerEnemySystem.EnemyBehaviour enemy)
     {
         this.enemy = enemy;
@@ -51,6 +70,8 @@
 
         if (!enemy.CanAttack(target) && !enemy.IsAttacking())
         {
+            // The enemy has disengaged, so a later engagement starts without a leftover hold.
+            strikeHoldTime = 0f;
             state = NodeState.RUNNING;
             return state;
         }
@@ -60,7 +81,7 @@
         var targetDirection = Vector3.Scale(target - transform.position, multiplierToMake2D);
 
         agent.speed = enemy.stats.movementSpeed * GlobalCombatManager.Instance.enemyAttackMovementSpeedModifier;
-        AttackLoop(target);
+        AttackLoop(target, targetDirection);
 
         // Zeroing angular speed leaves rotation to the manual turn below.
         agent.angularSpeed = 0f;
@@ -75,11 +96,21 @@
         return state;
     }
 
-    private void AttackLoop(Vector3 target)
+    private void AttackLoop(Vector3 target, Vector3 targetDirection)
     {
         if (enemy.AttackIsOffCooldown())
         {
-            if (enemy.PlayerTooClose())
+            bool tooClose = enemy.PlayerTooClose();
+
+            if (!IsReadyToStrike(targetDirection, !tooClose))
+            {
+                // Keeps closing in (and turning, in Evaluate) while the strike is held back.
+                Attacking(target);
+                strikeHoldTime += Time.deltaTime;
+                return;
+            }
+
+            if (tooClose)
             {
                 StartKick();
                 return;
@@ -95,6 +126,34 @@
         }
 
     }
+    private bool IsReadyToStrike(Vector3 targetDirection, bool requireRange)
+    {
+        // Holding has a limit so a target that keeps slipping out of the arc still gets attacked.
+        if (strikeHoldTime >= maxStrikeHoldDuration)
+        {
+            return true;
+        }
+
+        // Directly above or below the enemy no facing is meaningful.
+        if (targetDirection.sqrMagnitude < Mathf.Epsilon)
+        {
+            return true;
+        }
+
+        var forward = Vector3.Scale(transform.forward, multiplierToMake2D);
+        if (Vector3.Angle(forward, targetDirection) > maxStrikeAngle)
+        {
+            return false;
+        }
+
+        if (requireRange && targetDirection.magnitude > enemy.CorrectAttackDistance + strikeRangeTolerance)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
     private void Attacking(Vector3 target)
     {
         var targetDirection = Vector3.Scale(target - transform.position, enemy.MultiplierToMake2D);
@@ -126,11 +185,13 @@
         // Jitters the cooldown by ±25%: an attackSpeed of 2 gives 0.5 s, drawn from 0.375 to 0.625
         // s.
         enemy.attackCooldown = attackCooldownDurations[attackIndex] * Random.Range(0.75f, 1.25f);
+        strikeHoldTime = 0f;
     }
 
     private void StartKick()
     {
         animator.SetTrigger(animatorHelper.animIDKick);
         enemy.attackCooldown = GlobalCombatManager.Instance.kickCooldown;
+        strikeHoldTime = 0f;
     }
 }
